LoadAtlas and UnloadAtlas each repeat the same three-way phone-type branch to pick one of three paths, and each asks for the phone type up to twice. The texture that UnloadAtlas releases must be the one LoadAtlas loaded, so the rule should live in one place where both methods are sure to use it. Their behaviour for callers must not change.

Today LoadAtlas and UnloadAtlas each carry their own if / else if / else chain over GOKHelper.GetAtlasPhoneType(). Phone640 picks path640, Phone750 picks path750, and anything else falls through to path768. The branches differ only in what they do with the chosen path. LoadAtlas yields a started LoadTexture coroutine, and UnloadAtlas calls UnloadTexture with false. The summary on UnloadAtlas promises that it "chooses the path by the same phone-type rule as LoadAtlas". That promise holds only because two copies of the chain happen to match. A later change to the mapping, such as a new phone type, would have to be made twice, and a mismatch would quietly leave the loaded texture in memory. Each chain also calls GetAtlasPhoneType() again for the else-if test, which is redundant.

I plan to pull the selection into one private method. It reads the phone type once and returns path640, path750 or path768. LoadAtlas then becomes a single yield return StartCoroutine(... LoadTexture(chosenPath, null)), and UnloadAtlas a single UnloadTexture(chosenPath, false). I could instead pass a delegate for the load or unload action into a shared branching method. But LoadAtlas is an iterator that has to yield the inner coroutine, and a delegate would tangle that. Returning the path keeps both callers plain and fits the file's existing small lookup helpers such as GetAtlasTexture. The helper stays private and non-static like those helpers. The public signatures of LoadAtlas and UnloadAtlas do not change, so MenuScene's calls still compile.

Behaviour should not change. The only difference is that the phone type is read once per call instead of up to twice, and that is probably harmless because the value comes from the device and should be stable within one call. The comment about yielding the started coroutine still applies and moves with the single yield. The summary on UnloadAtlas stays true, and now more firmly, since both methods call the same selector. The fall-through rule is restated on the new helper so the mapping is documented where it lives.

Take the tavern case from MenuScene, which passes ATLAS_640, ATLAS_640 and UPGRADE_BG_PATH. On a Phone640 device both the old chain and the helper yield "Atlas_iPhone/640/Atlas_640". On a Phone750 device both also yield ATLAS_640, because the second argument is the same constant. On any other phone type the old else branch and the helper's final return both give "Atlas/Upgrade_Bg/AtlasUpgradeBg". LoadAtlas and UnloadAtlas therefore hit the same TextureResourceManager key, as before.

A test should pin down, for each of the three phone-type outcomes, that LoadAtlas followed by UnloadAtlas with the same arguments leaves the chosen path's TextureInfo unloaded again, and that the untouched paths are never loaded. Passing three distinct paths makes a wrong mapping show up at once. The existing MenuTests check that TAVERN_PATH becomes Loaded should keep passing unchanged.

@@ -384,20 +384,9 @@
     /// </summary>
     public IEnumerator LoadAtlas(string path640, string path750, string path768)
     {
-        if (GOKHelper.GetAtlasPhoneType() == GOKHelper.PhoneType.Phone640)
-        {
-            // Yielding the started coroutine makes a caller that yields LoadAtlas wait until the
-            // load has finished.
-            yield return StartCoroutine(Singleton<TextureResourceManager>.Instance.LoadTexture(path640, null));
-        }
-        else if (GOKHelper.GetAtlasPhoneType() == GOKHelper.PhoneType.Phone750)
-        {
-            yield return StartCoroutine(Singleton<TextureResourceManager>.Instance.LoadTexture(path750, null));
-        }
-        else
-        {
-            yield return StartCoroutine(Singleton<TextureResourceManager>.Instance.LoadTexture(path768, null));
-        }
+        // Yielding the started coroutine makes a caller that yields LoadAtlas wait until the
+        // load has finished.
+        yield return StartCoroutine(Singleton<TextureResourceManager>.Instance.LoadTexture(GetAtlasPathForPhone(path640, path750, path768), null));
     }
 
     /// <summary>
@@ -406,18 +395,25 @@
     /// </summary>
     public void UnloadAtlas(string path640, string path750, string path768)
     {
-        if (GOKHelper.GetAtlasPhoneType() == GOKHelper.PhoneType.Phone640)
-        {
-            Singleton<TextureResourceManager>.Instance.UnloadTexture(path640, false);
-        }
-        else if (GOKHelper.GetAtlasPhoneType() == GOKHelper.PhoneType.Phone750)
-        {
-            Singleton<TextureResourceManager>.Instance.UnloadTexture(path750, false);
-        }
-        else
-        {
-            Singleton<TextureResourceManager>.Instance.UnloadTexture(path768, false);
-        }
+        Singleton<TextureResourceManager>.Instance.UnloadTexture(GetAtlasPathForPhone(path640, path750, path768), false);
+    }
+
+    /// <summary>
+    /// Picks the path for this device's phone type. Any phone type other than Phone640 or
+    /// Phone750 falls through to path768. LoadAtlas and UnloadAtlas both use this rule.
+    /// </summary>
+    string GetAtlasPathForPhone(string path640, string path750, string path768)
+    {
+        GOKHelper.PhoneType phoneType = GOKHelper.GetAtlasPhoneType();
+        if (phoneType == GOKHelper.PhoneType.Phone640)
+        {
+            return path640;
+        }
+        if (phoneType == GOKHelper.PhoneType.Phone750)
+        {
+            return path750;
+        }
+        return path768;
     }
     #endregion
 }
